The cache invalidation runs on a pool thread but looks at the transaction's Input only once that thread starts. If the caller reuses or changes Input or its key list after the transaction returns, the wrong entries are invalidated and the requested ones stay stale. The invalidation should always act on the class name and keys as they stood when the transaction executed. A missing Input or key list should behave as it does today.

The work item's lambda captures the transaction itself and evaluates Input.CacheClassName and Input.CacheKeys when the pool thread gets to it. ExecuteInternal does not wait for that, so there is a gap in which the caller has control again while the request is still unread. Whatever Input holds at the end of the gap is what InvalidateAllCacheInstances receives. Nobody would notice easily, because the caller gets no result from the background call; the symptom would only be a cache that keeps serving old data.

Take an Input with class name "A" and keys "k1" and "k2", where the caller clears the list right after execution to fill it for the next round. Under the present lines, if the pool thread starts late, the call gets "A" with an empty list, and k1 and k2 are never passed on. If the caller assigns a new Input with "B" instead, the first work item invalidates "B". With the copy, both cases pass "A" with k1 and k2, however late the thread starts.

Capturing the Input reference in a local would cover only the replaced object, not a changed property or a changed list. Reading the two properties into locals would still share the list, and changing a list while the other thread walks it can fail as well. So I copy down to the keys, into a fresh input object, before queueing. The strings are immutable, so that is deep enough. Waiting for the invalidation would also close the gap, but returning at once is the purpose of the transaction. The price is one pass over the keys on the calling thread, which should be small beside the invalidation.

Two absent values need care. The service adapter fills CacheKeys from dc.CacheKeys?.Items, so a null list is a normal input, and it has to stay null rather than become an empty list, since the manager may treat the two differently. A null Input currently throws inside the try and is only logged. I leave the copy null in that case, so the same dereference fails in the same try and the caller still sees no exception. Blank or duplicate keys are copied as they are, in order; judging them is not this transaction's business. The copy relies on CustomList having a parameterless constructor, Add and enumeration, which it probably has as a list type, but that has to be checked against the common library.

The comments that say Input is read when the thread runs become false and need to change too. A test should hold back the pool thread, execute, then clear the key list and replace Input, and check that the original class name and keys arrive. Further cases should pin that a null key list arrives as null and that a null Input does not throw to the caller.

@@ -1,8 +1,8 @@
 /*
  * Queues a cache invalidation on the thread pool. ExecuteInternal creates the output, hands
  * Input.CacheClassName and Input.CacheKeys to CacheInvalidationManager in a background work item,
- * and returns at once. Input must be set before the transaction executes, and it is read only when
- * the work item starts.
+ * and returns at once. Input must be set before the transaction executes. Its class name and keys
+ * are copied before the work item is queued, so later changes to Input do not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +109,30 @@
 
             // We put the expensive task in the thread pool and do it after the response has been sent!
             Output = new UpdateSentenceTranslatorCachesBusinessTransactionOuput();
-            // The lambda captures this, so Input is read when the pool thread runs rather than
-            // when the item is queued. A null Input throws inside the try and is only logged.
+            // Input still belongs to the caller, who may change it or its key list before the pool
+            // thread runs. The work item therefore gets its own copy, taken before it is queued.
+            UpdateSentenceTranslatorCachesBusinessTransactionInput queuedInput = null;
+            if (Input != null)
+            {
+                queuedInput = new UpdateSentenceTranslatorCachesBusinessTransactionInput();
+                queuedInput.CacheClassName = Input.CacheClassName;
+                // A null key list is passed on as null, not as an empty list.
+                if (Input.CacheKeys != null)
+                {
+                    queuedInput.CacheKeys = new CustomList<string>();
+                    foreach (string cacheKey in Input.CacheKeys)
+                    {
+                        queuedInput.CacheKeys.Add(cacheKey);
+                    }
+                }
+            }
+
+            // A null Input leaves the copy null, which throws inside the try and is only logged.
             System.Threading.ThreadPool.QueueUserWorkItem((param) => 
             {
                 try
                 {
-                    CacheInvalidationManager.InvalidateAllCacheInstances(Input.CacheClassName, Input.CacheKeys);
+                    CacheInvalidationManager.InvalidateAllCacheInstances(queuedInput.CacheClassName, queuedInput.CacheKeys);
                 }
                 catch (Exception ex)
                 {
